The publish table's folder and user columns have generic names that other tables probably share, yet they are only offered as bare quoted names. A query joining those tables can be ambiguous. Offer both columns qualified by the table name, leaving the existing names unchanged.

Each column name is wrapped in the field quote chars and nothing else. With a backtick for every quote char, FIELD_folder_id_QUOTED gives `folder_id` and FIELD_user_id_QUOTED gives `user_id`. Unlike publish_name or publish_time, these two carry no hint of their table. They read like references to a folder and a user, so the tables on the other side probably use the same names. In a join the database then cannot tell which column is meant, and each caller has to put the table name in front by hand.

I want the class to supply that form itself, as the quoted table name, a dot and the quoted column name. Changing the existing properties to return it is not an option, because a bare name is needed in places such as an INSERT column list. So the qualified forms sit beside them as two further read-only properties. I limit this to folder_id and user_id: the publish_ names around them already point at this table and are unlikely to clash.

Both values can be built in the constructor straight after the user_id name, since the folder_id name is ready by then. They also need the quoted table name, which has to be set earlier in the constructor. With backticks the results are `dms_folderPublish`.`folder_id` and `dms_folderPublish`.`user_id`. The MySQL factory passes a space for all four chars, which gives " dms_folderPublish . folder_id ". MySQL accepts whitespace around the qualifying dot, so that stays usable.

One limit deserves a comment: if a query gives the table an alias, the full table name no longer resolves there, and the caller must qualify the bare name with the alias. A test should pin both qualified strings for backticks and for spaces, use a pair such as [ and ] to catch a swapped prefix and suffix, and check that the two bare names come out as they do today.

@@ -73,6 +73,10 @@
 			_FIELD_publish_name_QUOTED = _fieldPrefix + FIELD_publish_name + _fieldSuffix; // 名称
 			_FIELD_publish_time_QUOTED = _fieldPrefix + FIELD_publish_time + _fieldSuffix; // 发布时间
 			_FIELD_user_id_QUOTED = _fieldPrefix + FIELD_user_id + _fieldSuffix; // 发布用户
+			// These two names carry no publish_ prefix and may clash in a join, so they also get a
+			// form qualified by the quoted table name, which is already set above.
+			_FIELD_folder_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_folder_id_QUOTED; // 发布文件夹
+			_FIELD_user_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_user_id_QUOTED; // 发布用户
 			_FIELD_publish_beginTime_QUOTED = _fieldPrefix + FIELD_publish_beginTime + _fieldSuffix; // 资源有效期-开始
 			_FIELD_publish_endTime_QUOTED = _fieldPrefix + FIELD_publish_endTime + _fieldSuffix; // 资源有效期-结束
 			_FIELD_publish_permission_QUOTED = _fieldPrefix + FIELD_publish_permission + _fieldSuffix; // 授权
@@ -119,6 +123,19 @@
 		private string _FIELD_user_id_QUOTED;
 		public string FIELD_user_id_QUOTED { get { return _FIELD_user_id_QUOTED; } }
 
+		private string _FIELD_folder_id_QUALIFIED;
+		/// <summary>
+		/// The folder column as table.column, for joins. It uses the full table name, so it does
+		/// not fit a query that gives this table an alias.
+		/// </summary>
+		public string FIELD_folder_id_QUALIFIED { get { return _FIELD_folder_id_QUALIFIED; } }
+
+		private string _FIELD_user_id_QUALIFIED;
+		/// <summary>
+		/// The user column as table.column, for joins; the same limit on aliases applies.
+		/// </summary>
+		public string FIELD_user_id_QUALIFIED { get { return _FIELD_user_id_QUALIFIED; } }
+
 		private string _FIELD_publish_beginTime_QUOTED;
 		public string FIELD_publish_beginTime_QUOTED { get { return _FIELD_publish_beginTime_QUOTED; } }
 
